The component search wizard lets several products be selected, but finishing it adds only the first one and silently drops the rest. Filling a cabinet therefore means reopening the wizard for every component, and again for every further piece of the same component.

Finishing should add every selected product to the cabinet, in selection order. Code that opens the wizard should be able to set how many copies of each are wanted, one unless set, and to learn which products were added. Code that turns adding off should be able to fetch the same full set. Fetching a single clone must keep working as it does today.

The finish handler is where the selection gets lost. When adding is enabled it asks GetCloneOfSelectedProduct for one product and passes that to the project's AddProduct together with the cabinet. That method takes SelectedItems.FirstOrDefault() and clones it, so whatever else is in the selection never reaches the project. The wizard then navigates back with true, which looks exactly like complete success. Nothing tells the user that part of the choice was ignored.

The header describes this as intended: a clone of the first selected product is added. Yet the container exposes its selection as a sequence, and the finish command is described as enabled while there are selected items, not while there is exactly one. So the selection model already allows several products and only the last step narrows it. That is the step I want to widen, leaving the catalogs and their filter alone.

A concrete case makes the difference plain. Suppose the user selects products A, B and C and finishes. With the present lines, FirstOrDefault gives A, a clone of A goes under the cabinet, and B and C vanish. With the new lines, clones of A, B and C are each handed to AddProduct with the same cabinet, in that order. For a selection of only A, both give one clone of A, so the ordinary single pick behaves as before.

The second half of the need is repetition. A cabinet commonly takes several of the same component, and a selection can hardly express that by itself. I add a CopiesPerProduct property that starts at 1. With A and B selected and the value 2, the result is A, A, B, B: all copies of one product stay together, and the products follow the selection. I prefer that to A, B, A, B because identical components end up next to each other in the project, assuming AddProduct appends, which it probably does.

I make the number a property and not another constructor parameter. The constructor already ends in an optional flag, and a further optional argument would be awkward to reach and fixed before the window opens. A property can be set by the code that creates the wizard and can later be bound to an input field. Such a field belongs in the window's markup and is a separate step. If the number should also change from code while the window is open, it would need a change notification, which I leave out because nothing here requires it yet.

A count below 1 has no sensible meaning for a command called Finish. Zero would close the wizard with true and add nothing, which is the same kind of silent loss I am trying to remove. The setter therefore throws ArgumentOutOfRangeException for 0 or a negative number and keeps the previous value. Rejecting it at the assignment points straight at the faulty caller, whereas silently raising it to 1 would hide the mistake.

I do not change GetCloneOfSelectedProduct to return a list or to mean something else. It is public, and callers that disable adding probably use it to obtain exactly one product, for example to fill a single slot. It keeps returning one clone of the first item regardless of the copy count. Beside it I add GetClonesOfSelectedProducts, which returns the whole set. The finish handler uses that same method, so a caller doing its own adding gets the products the wizard would have added, and the two paths cannot drift apart.

Every copy has to be a separate clone. Cloning A once and passing the same instance to AddProduct twice would put one object into the project in two places, so that altering one would alter both. The inner loop therefore calls CloneOrDefault for each copy. I also build the complete list before the first AddProduct call. If the project reacts to an addition in a way that disturbs the selection, iterating SelectedItems directly could fail halfway; working from a finished list avoids that.

With several products going in, the code that opened the wizard needs a way to learn what arrived, perhaps to select or highlight it. Calling the clone method again would not help, because it produces new instances unrelated to those in the project. AddedProducts therefore exposes the very instances passed to AddProduct, as a read-only list. Each one is recorded only after its call returns, so if an AddProduct call throws on the third product, the list holds the first two and describes the project truthfully.

Clear needs a matching decision. It already drops the container and the cabinet, and leaving the added products referenced from a finished view model would be inconsistent. I replace the list with a new empty one there and do not empty the existing one, so a caller that fetched AddedProducts earlier keeps its contents. The consequence is that it must be read before Clear, just as the selected clone must be. Whether each caller does so still has to be checked when it starts using the property. The plural clone method returns an empty list after Clear, which is easier to loop over than null.

One effect deserves attention: according to the header, confirming a selection runs the same Finish command as the button. Confirming while three products are selected therefore also adds all three. I think that is right, because both gestures are meant to be equivalent, and treating confirmation as a single pick would bring back the surprise in another form. With adding disabled, Finish still only navigates back with true, and AddedProducts stays empty.

Tests should pin the order and number of AddProduct calls for three selected products, and A, A, B, B for two products with two copies, checking that all four instances are distinct. They should confirm that AddedProducts holds the same instances the project received, that it stays empty with adding disabled, and that it is empty after Clear while a list fetched earlier is not. Setting the count to 0 should throw and leave the old value. Finally, GetCloneOfSelectedProduct should still yield a single clone of the first item when the count is higher than 1. The header comment has to change along with the behaviour, since its description of the first product would otherwise be false.

@@ -1,13 +1,15 @@
 /*
- * Wizard view model that lets the user pick a product from catalogs filtered by a caller-supplied
- * condition. When the wizard finishes, it can add a clone of the first selected product to a
- * project under a cabinet. The constructor hooks the container's SelectionConfirmed event, so
- * confirming a selection runs the same "Finish" command as the button, and that command is enabled
- * only while the container has selected items. Finish optionally adds the product and navigates
- * back with true, and Cancel navigates back with false. After Clear, OnCanAdd returns false and
- * GetCloneOfSelectedProduct returns null.
+ * Wizard view model that lets the user pick products from catalogs filtered by a caller-supplied
+ * condition. When the wizard finishes, it can add clones of all selected products to a project
+ * under a cabinet, CopiesPerProduct clones of each. The constructor hooks the container's
+ * SelectionConfirmed event, so confirming a selection runs the same "Finish" command as the
+ * button, and that command is enabled only while the container has selected items. Finish
+ * optionally adds the products, lists them in AddedProducts and navigates back with true, and
+ * Cancel navigates back with false. After Clear, OnCanAdd returns false, GetCloneOfSelectedProduct
+ * returns null, and GetClonesOfSelectedProducts and AddedProducts are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using LorsaRa.Common;
@@ -57,6 +59,27 @@
 
         public CatalogsContainer CatalogsContainer { get { return _catalogsContainer; } }
 
+        /// <summary>
+        /// How many clones of each selected product Finish adds. One by default, never less.
+        /// </summary>
+        public int CopiesPerProduct
+        {
+            get { return _copiesPerProduct; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy is required.");
+
+                _copiesPerProduct = value;
+            }
+        }
+
+        /// <summary>
+        /// The instances Finish has added to the project, in the order they were added. Empty
+        /// before Finish, when adding is turned off, and after Clear.
+        /// </summary>
+        public IList<Product> AddedProducts { get { return _addedProducts.AsReadOnly(); } }
+
 
         public override void Clear()
         {
@@ -70,12 +93,36 @@
             _catalogsContainer = null;
 
             _cabinet = null;
+
+            // A new list, so a caller that fetched AddedProducts earlier keeps its contents.
+            _addedProducts = new List<Product>();
         }
 
         public Product GetCloneOfSelectedProduct()
         {
             // Only the first selected item is used, even when several are selected.
             return _catalogsContainer?.SelectedItems.FirstOrDefault().CloneOrDefault();
+        }
+
+        /// <summary>
+        /// Clones every selected product CopiesPerProduct times, in selection order. This is the
+        /// set Finish adds; a caller that turned adding off can fetch it here instead.
+        /// </summary>
+        public IList<Product> GetClonesOfSelectedProducts()
+        {
+            var clones = new List<Product>();
+
+            if (_catalogsContainer == null || _catalogsContainer.SelectedItems == null)
+                return clones;
+
+            foreach (var selectedItem in _catalogsContainer.SelectedItems)
+            {
+                // Each copy is a separate clone, so no instance enters the project twice.
+                for (int copy = 0; copy < _copiesPerProduct; copy++)
+                    clones.Add(selectedItem.CloneOrDefault());
+            }
+
+            return clones;
         }
 
         protected override void InitCommands()
@@ -106,9 +153,16 @@
             // with a positive result.
             if (_addProductOnFinish)
             {
-                Product productToAdd = GetCloneOfSelectedProduct();
+                // All clones are made before the first is added, so a selection that changes along
+                // with the project cannot disturb the loop.
+                IList<Product> productsToAdd = GetClonesOfSelectedProducts();
+                _addedProducts = new List<Product>();
 
-                _project.AddProduct(productToAdd, _cabinet);
+                foreach (Product productToAdd in productsToAdd)
+                {
+                    _project.AddProduct(productToAdd, _cabinet);
+                    _addedProducts.Add(productToAdd);
+                }
             }
 
             NavigateBack(true);
@@ -121,6 +175,10 @@
 
         private bool _addProductOnFinish;
 
+        private int _copiesPerProduct = 1;
+
+        private List<Product> _addedProducts = new List<Product>();
+
         private Product _cabinet;
 
         private Project.Project _project;
